The hospital tests repeat the same fiddly details in several places. The positions of health and status in a member's saved values, the controller prefix on every screen field, the touch that selects the patient in bed 0, and the steps that leave the scene are all spelled out again each time. A reader has to decode index arithmetic to see that a member is healed, and a changed detail means hunting through every test. State each of these once, so the tests read as hospital behaviour. Every existing check must stay as strict as it is now.

These tests are sound in what they check, but they say it in raw form. When a member is healed, the assertion skips four entries of otherValues, takes two and compares them with 200 and 1. When a member is still a patient, the assertion reads entry 5 and compares it with 2. Nothing in either line says "healed" or "patient", and the comment above the first pair has to translate the numbers into health and status.

The same knowledge is written down four times, twice for each outcome, and in two forms. Skip(4).Take(2) and the index 5 both rely on status being the entry right after health, yet a reader has to do that sum to see that they agree. If the order of the saved values ever moved, all four lines would need attention, and one left behind would be checking some other value under the wrong idea.

The cause is simply that the class has helpers for opening the scene and finding a bed, but none for the outcomes it keeps asking about. I want one place that says what healed means and one that says what still being a patient means. Healed has two halves in both tests that use it: the bed object is hidden, and the save holds 200 and 1. Those halves always go together here, so a single assertion taking the member and his bed covers both without losing either.

The bed has to be passed in and not looked up inside that assertion. Both tests take hold of the bed before the heal, and that matters: FindObjectsOfType leaves out inactive objects by default, so looking for the bed after it hides would make First throw instead of letting the test see that activeSelf is false. I put that requirement in the summary of the helper, because it is the one way a future caller could misuse it.

For the still-a-patient case I keep to exactly what is checked now, which is status 2. It is tempting to compare health as well, or to fold in the bed being active, since the first test checks that right beside it. But the refused heal checks only the popup and the status today, and whether health stays at its starting value while time passes depends on hospital code that I would have to check first. A tidy-up is the wrong moment to add an expectation of that sort, so the separate activeSelf check on member 3's bed stays where it is.

The second repetition is the HospitalCtrl prefix. Nine Show calls carry it, and it pushes the interesting part, the field name, into the middle of a long string. A small helper that takes the run and the field name and returns what Show returns removes that noise. With "sMCards[2]" as input it asks for "HospitalCtrl.sMCards[2]", the very string the present lambda builds for the third card, and the expected value is still "inactive". "healthSlider.value" works the same way, because the rest of the path is passed through untouched.

Leaving the scene is the third one. The loadout button and the home button are both tapped with the same tail, "frames 2" and then "scene", and the returned text is checked for its ending. A helper that takes the button name and returns that text keeps the two EndsWith checks in the tests, where the destinations differ: UI_Trench for one and UI_Trench_Eve for the other. The odd capital in HomeBtnClicK must survive as it is, since the name is looked up by text.

The touch on the patient is only one line, but "Finger.Touch 30 Squad" is opaque, and only one of its two uses carries the comment saying that it means member 3 in bed 0. Giving it a name moves that explanation to where both tests benefit. I do not make it accept any member, because I would have to guess how the number is put together for other beds, and no test needs it.

I leave the remaining taps alone. The second heal attempt sends two taps in one Run call, closing the popup and healing again, while others send a single one. A general tap helper would need to rebuild argument lists for little gain, and the strings there already read plainly as a button and its number.

There is one small difference in how a failure shows up. The timed release checks the bed first and the save second, while the paid heal does it the other way round. Sharing the assertion means choosing one order, and I choose bed first. For a paid heal where both halves were wrong, the hidden-bed check would now be the one that reports; the test fails in either case. A save holding 50 and 2 where 200 and 1 are expected fails before and after, and a status of 1 where 2 is expected fails the patient check just as it does now.

No new test is called for, because the behaviour covered is the same and every expected value remains. What is worth confirming is that the four tests still pass, and that altering an expected number in either outcome helper makes the tests using it fail, which shows the checks still bite. The header comment already explains how the opening helper and the bed lookup work, so it should also mention the new ones, or it would describe only part of the class's vocabulary.

@@ -3,7 +3,9 @@
  * release by time, the patient report, paying war bonds for an instant heal and the buttons that
  * leave. Hospital() builds the save through Trench.Progress and opens the scene with button 26 and
  * camera event 8. Bed finds a bed by the member index its SMHospitalScript holds, and First throws
- * when no bed has that member, which fails the test.
+ * when no bed has that member, which fails the test. Shown and LeaveBy put the HospitalCtrl prefix
+ * on field and button names, and AssertHealed and AssertStillPatient know where a member's health
+ * and status lie in his saved values.
  */
 using System.Linq;
 using Host;
@@ -27,6 +29,40 @@
             return Object.FindObjectsOfType<SMHospitalScript>().First(b => b.smIndex == member).gameObject;
         }
 
+        /// <summary>What the hospital screen shows for a field of HospitalCtrl.</summary>
+        static string Shown(GameRun run, string field)
+        {
+            return run.Show("HospitalCtrl." + field);
+        }
+
+        /// <summary>Touches member 3, who lies in bed 0.</summary>
+        static void ClickMemberThree(GameRun run)
+        {
+            run.Run("tap Finger.Touch 30 Squad");
+        }
+
+        /// <summary>Taps a button that leaves the hospital and returns the scene two frames later.</summary>
+        static string LeaveBy(GameRun run, string button)
+        {
+            return run.Run("tap HospitalCtrl." + button, "frames 2", "scene");
+        }
+
+        /// <summary>
+        /// The bed is hidden and the member is saved with health 200 and status 1. Find the bed
+        /// before the heal: Bed does not find a hidden one.
+        /// </summary>
+        static void AssertHealed(int member, GameObject bed)
+        {
+            Assert.False(bed.activeSelf);
+            Assert.Equal(new[] { 200f, 1f }, Trench.Saved(member).otherValues.Skip(4).Take(2));
+        }
+
+        /// <summary>The member is saved with status 2, in hospital.</summary>
+        static void AssertStillPatient(int member)
+        {
+            Assert.Equal(2f, Trench.Saved(member).otherValues[5]);
+        }
+
         [Fact]
         public void PatientsLieInBedsAndLeaveWhenHealed()
         {
@@ -34,7 +70,7 @@
             {
                 Assert.Equal("Hospital", run.Run("scene"));
                 // Two patients fill the first two cards; the third stays hidden.
-                Assert.Equal(new[] { "active", "active", "inactive" }, new[] { 0, 1, 2 }.Select(i => run.Show("HospitalCtrl.sMCards[" + i + "]")));
+                Assert.Equal(new[] { "active", "active", "inactive" }, new[] { 0, 1, 2 }.Select(i => Shown(run, "sMCards[" + i + "]")));
                 Assert.Equal(0, Bed(3).GetComponent<SMHospitalScript>().beadNo);
                 GameObject healed = Bed(5);
                 // Member 5 is restamped 300 seconds back at health 100; within two seconds his bed
@@ -42,10 +78,9 @@
                 // stamped at setup, stays in bed with status 2.
                 Trench.Member(5, 100, 2, 300);
                 run.Run("wait 2");
-                Assert.False(healed.activeSelf);
-                Assert.Equal(new[] { 200f, 1f }, Trench.Saved(5).otherValues.Skip(4).Take(2));
+                AssertHealed(5, healed);
                 Assert.True(Bed(3).activeSelf);
-                Assert.Equal(2f, Trench.Saved(3).otherValues[5]);
+                AssertStillPatient(3);
             }
         }
 
@@ -54,13 +89,13 @@
         {
             using (var run = Hospital())
             {
-                run.Run("tap Finger.Touch 30 Squad"); // member 3 in bed 0
-                Assert.Equal("PRIVATE OWEN", run.Show("HospitalCtrl.squadName"));
-                Assert.StartsWith("Put PRIVATE OWEN is in critical condition", run.Show("HospitalCtrl.reportText"));
+                ClickMemberThree(run);
+                Assert.Equal("PRIVATE OWEN", Shown(run, "squadName"));
+                Assert.StartsWith("Put PRIVATE OWEN is in critical condition", Shown(run, "reportText"));
                 // For member 3 at health 50 the countdown reads 06 or 07 minutes, and the health
                 // slider shows 2.
-                Assert.Matches("^0[67]:[0-5][0-9]$", run.Show("HospitalCtrl.healHealTime"));
-                Assert.Equal("2", run.Show("HospitalCtrl.healthSlider.value"));
+                Assert.Matches("^0[67]:[0-5][0-9]$", Shown(run, "healHealTime"));
+                Assert.Equal("2", Shown(run, "healthSlider.value"));
             }
         }
 
@@ -70,18 +105,17 @@
             using (var run = Hospital())
             {
                 GameObject bed = Bed(3);
-                run.Run("tap Finger.Touch 30 Squad");
+                ClickMemberThree(run);
                 // With 5 war bonds the heal is refused: the popup opens and status stays 2. With
                 // 100 it goes through and leaves 80, so this heal costs 20.
                 PlayerPrefs.SetInt("warBonds", 5);
                 run.Run("tap HospitalCtrl.hospitalBtnClick 4");
-                Assert.Equal("active", run.Show("HospitalCtrl.insufficientPopup"));
-                Assert.Equal(2f, Trench.Saved(3).otherValues[5]);
+                Assert.Equal("active", Shown(run, "insufficientPopup"));
+                AssertStillPatient(3);
                 PlayerPrefs.SetInt("warBonds", 100);
                 run.Run("tap HospitalCtrl.insufficientBtnClick 1", "tap HospitalCtrl.hospitalBtnClick 4");
                 Assert.Equal("80", run.Run("pref warBonds"));
-                Assert.Equal(new[] { 200f, 1f }, Trench.Saved(3).otherValues.Skip(4).Take(2));
-                Assert.False(bed.activeSelf);
+                AssertHealed(3, bed);
             }
         }
 
@@ -91,13 +125,13 @@
             using (var run = Hospital())
             {
                 run.Run("tap HospitalCtrl.hospitalBtnClick 1");
-                Assert.Equal("active", run.Show("HospitalCtrl.leftArrow"));
-                Assert.Equal("inactive", run.Show("HospitalCtrl.rightArrow"));
+                Assert.Equal("active", Shown(run, "leftArrow"));
+                Assert.Equal("inactive", Shown(run, "rightArrow"));
                 run.Run("tap HospitalCtrl.WarBondsBtnClick 1");
                 // WarBondsBtnClick 1 shows 350 in the cash text; the loadout button then leads to
                 // the day trench and writes lastScene 0.
-                Assert.Equal("350", run.Show("HospitalCtrl.cashCountText"));
-                Assert.EndsWith("UI_Trench", run.Run("tap HospitalCtrl.LoadOutBtnClick", "frames 2", "scene"));
+                Assert.Equal("350", Shown(run, "cashCountText"));
+                Assert.EndsWith("UI_Trench", LeaveBy(run, "LoadOutBtnClick"));
                 Assert.Equal("0", run.Run("pref lastScene"));
             }
             using (var run = Hospital())
@@ -105,7 +139,7 @@
                 // TrenchDayMode is set after the hospital opened and still sends the home button
                 // to the evening trench, so it is read when the button is tapped.
                 PlayerPrefs.SetInt("TrenchDayMode", 1);
-                Assert.EndsWith("UI_Trench_Eve", run.Run("tap HospitalCtrl.HomeBtnClicK", "frames 2", "scene"));
+                Assert.EndsWith("UI_Trench_Eve", LeaveBy(run, "HomeBtnClicK"));
             }
         }
     }
